Update already has an option to carry on past failing rows, but Fill has no counterpart. One row that cannot be added or converted ends the whole load unless the caller subscribes to FillError and sets Continue, which is awkward for late-bound callers who just want a setting.

Add a ContinueFillOnError property, off by default, that makes every Fill overload called on the wrapper skip such rows and load the rest. Skipping must not be silent: a SkippedFillRows property should report how many rows the last Fill dropped this way. Failures not tied to a table must still stop the Fill.

All five Fill overloads do nothing but hand their arguments to the inner adapter and return its count. If a row cannot be added or converted, the only thing that decides whether loading goes on is the FillError event: a handler sets Continue on the event args and the row is skipped, otherwise the Fill fails. Without a subscriber there is no choice at all, and the first bad row ends the load.

Update is better served. ContinueUpdateOnError sits on the wrapper as a plain boolean, so a caller that invokes members by DispId sets one property and is done. For Fill the same caller has to build a handler or register a callback only to write one flag. The inner adapter offers ContinueUpdateOnError to forward to but, as far as I know, nothing similar for Fill, so this setting has to live in the wrapper and work through FillError.

The simplest version would subscribe a handler in the property setter. I decide against it because the subscription would sit on the shared inner adapter. Any other wrapper over that adapter would start skipping rows while its own property still read false, and setting the option on two wrappers would subscribe twice and count each row twice. So the flag stays in the wrapper, and the handler is attached only while one of this wrapper's Fill calls is running. The command builder's constructor, for instance, takes one of these wrappers and unwraps it to the raw adapter, and that code should see no lingering subscription.

That puts the work in one private helper, RunFill, which takes the actual call as a delegate. Each overload passes its own call unchanged, so the same inner overload is chosen with the same arguments. With the option off the helper resets the counter and calls straight through, without touching the event, so existing callers keep their results and exceptions. With it on, the handler is removed in a finally block, so a Fill that still throws leaves nothing attached.

Take a table with an integer column and three source rows, the second holding the text "abc" for that column. Today Fill on that table throws at the second row when nobody handles FillError. With ContinueFillOnError true, the handler sets Continue for that row, Fill returns 2 and SkippedFillRows reads 1. With the property left false, the same call still throws and SkippedFillRows reads 0.

The handler must not wave everything through. The framework probably also raises FillError for trouble outside a row, such as failing to move to the next result set, and then passes no table. Continuing there could lose a whole result set and look like success. So the handler returns early when e.DataTable is null: Continue keeps whatever value it already has, the counter does not move, and the Fill stops unless the caller's own handler says otherwise.

A caller's own FillError handler can be present as well. It is subscribed before the Fill starts, so the temporary handler should run after it and set Continue to true whatever the caller left there. That fits an option which means "skip bad rows", and the caller's handler still sees each error and can log it. But it does mean a handler cannot veto while the option is on, so the FillError comment has to say so. The counter covers only rows skipped under the option; if it is off and the caller's handler does the skipping, SkippedFillRows stays 0.

The counter is cleared at the start of every Fill made through the wrapper, so it always describes the latest one. If a Fill skips a row and then fails for another reason, the count up to that point remains readable. Both values belong to the wrapper, and a conversion that builds a new wrapper over the same adapter starts with the option off. The comment on the adapter field calls it the only state, which stops being true, and the new properties do not dereference it, so that text needs correcting too.

DispIds need care because late-bound callers reach members by number. ContinueUpdateOnError holds 7, and putting the new properties next to it with consecutive numbers would collide with or shift the ids that follow. They take 76 and 77 instead, out of sequence, with a comment explaining why.

A test should pin the three-row case with the option on and off, the counter going back to 0 after a clean second Fill, and a raw Fill on the inner adapter still throwing after a tolerant one through the wrapper. The paged overloads deserve their own case: with startRecord 10 and maxRecords 5, whether a skipped record uses up one of the five places is decided by the inner adapter, and that still has to be checked before anyone relies on it.

@@ -17,10 +17,16 @@
 namespace VallaRel.Data.Odbc {
 	public class OdbcDataAdapter: IClrObject {
 		/// <summary>
-		/// The only state. Every member dereferences it without a check, so a wrapper built over
-		/// null throws NullReferenceException on its first use.
+		/// The wrapped adapter. Every forwarding member dereferences it without a check, so a
+		/// wrapper built over null throws NullReferenceException on the first forwarded call.
 		/// </summary>
 		private System.Data.Odbc.OdbcDataAdapter _OdbcDataAdapter;
+		/// <summary>
+		/// Backing values of ContinueFillOnError and SkippedFillRows. They belong to this wrapper
+		/// only; another wrapper over the same adapter has its own.
+		/// </summary>
+		private System.Boolean _ContinueFillOnError;
+		private System.Int32 _SkippedFillRows;
 		/// <summary>
 		/// Stores the reference as given; any other wrapper or code holding the same adapter sees
 		/// the same commands, mappings and event subscriptions.
@@ -125,6 +131,20 @@
 		[System.Runtime.InteropServices.DispIdAttribute(7)]public System.Boolean ContinueUpdateOnError { get => _OdbcDataAdapter.ContinueUpdateOnError; set => _OdbcDataAdapter.ContinueUpdateOnError = value; }
 
 		/// <summary>
+		/// When true, a row that cannot be added or converted is skipped by the Fill overloads of
+		/// this wrapper and the remaining rows are still loaded; when false, the default, only a
+		/// FillError handler can keep Fill going. Fills run on the inner adapter directly are not
+		/// affected. The ids 76 and 77 follow the last one in this file, so no existing id moves.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(76)]public System.Boolean ContinueFillOnError { get => _ContinueFillOnError; set => _ContinueFillOnError = value; }
+
+		/// <summary>
+		/// Number of rows the latest Fill through this wrapper skipped because of
+		/// ContinueFillOnError; 0 when that option was off.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(77)]public System.Int32 SkippedFillRows { get => _SkippedFillRows; }
+
+		/// <summary>
 		/// Controls how Fill merges incoming rows into existing ones; ResetFillLoadOption and
 		/// ShouldSerializeFillLoadOption below act on this same setting.
 		/// </summary>
@@ -229,7 +249,8 @@
 
 		/// <summary>
 		/// FillError is raised when Fill cannot add or convert a row; a handler may set Continue on
-		/// the event args to skip the row instead of failing.
+		/// the event args to skip the row instead of failing. While ContinueFillOnError is true the
+		/// handler is still called, but the row is skipped whatever it sets.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(27)]public void Add_FillError(FillErrorEventHandler Event) {
 			if(Event != null) _OdbcDataAdapter.FillError += ClrEventCallbacks.Instance.KeepHandler<System.Data.FillErrorEventHandler>("FillError", _OdbcDataAdapter, Event, (sender, e) =>Event(sender, e));
@@ -306,11 +327,11 @@
 		/// TableMappings.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(42)]public System.Int32 Fill(VallaRel.Data.DataSet dataSet) {
-			return _OdbcDataAdapter.Fill(dataSet);
+			return RunFill(() => _OdbcDataAdapter.Fill(dataSet));
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(43)]public System.Int32 Fill(VallaRel.Data.DataSet dataSet, System.String srcTable) {
-			return _OdbcDataAdapter.Fill(dataSet, srcTable);
+			return RunFill(() => _OdbcDataAdapter.Fill(dataSet, srcTable));
 		}
 
 		/// <summary>
@@ -318,18 +339,40 @@
 		/// 10 to 14 and discards the rest; maxRecords 0 keeps all records from startRecord on.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(44)]public System.Int32 Fill(VallaRel.Data.DataSet dataSet, System.Int32 startRecord, System.Int32 maxRecords, System.String srcTable) {
-			return _OdbcDataAdapter.Fill(dataSet, startRecord, maxRecords, srcTable);
+			return RunFill(() => _OdbcDataAdapter.Fill(dataSet, startRecord, maxRecords, srcTable));
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(45)]public System.Int32 Fill(VallaRel.Data.DataTable dataTable) {
-			return _OdbcDataAdapter.Fill(dataTable);
+			return RunFill(() => _OdbcDataAdapter.Fill(dataTable));
 		}
 
 		/// <summary>
 		/// Fills the given tables in order with the same window rule as the paged Fill above.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(46)]public System.Int32 Fill(System.Int32 startRecord, System.Int32 maxRecords, VallaRel.Data.DataTableArray dataTables) {
-			return _OdbcDataAdapter.Fill(startRecord, maxRecords, dataTables);
+			return RunFill(() => _OdbcDataAdapter.Fill(startRecord, maxRecords, dataTables));
+		}
+
+		/// <summary>
+		/// Runs one Fill call under ContinueFillOnError. The skipping handler is attached only for
+		/// the duration of the call, so others sharing the adapter never see it. An error that
+		/// names no table is not about a row and is left to stop the Fill.
+		/// </summary>
+		private System.Int32 RunFill(System.Func<System.Int32> fill) {
+			_SkippedFillRows = 0;
+			if(!_ContinueFillOnError) return fill();
+			System.Data.FillErrorEventHandler skipRow = (sender, e) => {
+				if(e.DataTable == null) return;
+				e.Continue = true;
+				_SkippedFillRows++;
+			};
+			_OdbcDataAdapter.FillError += skipRow;
+			try {
+				return fill();
+			}
+			finally {
+				_OdbcDataAdapter.FillError -= skipRow;
+			}
 		}
 
 		/// <summary>
